Guild skill cells look the same whatever progress has been made. A skill still at level 0 has the same icon as a learned one, and in the learn list a skill already at its cap can only be told apart by reading both numbers. Make the state visible at a glance: darken the icon of any level 0 skill in both the learn and research lists, and show the level text in gold in the learn list once the cap is reached. Cells refreshed in place must return to their normal look when the state changes. Texts stay as they are.

Both Init methods express progress only through the string they put into the level text. The learn cell writes the level, a slash, the cap and the suffix; the other cell writes the level and the suffix. The icon gets its sprite from the skill record's icon_path, so nothing about it depends on the level. A player scanning the list has to read every number to find what is untouched or finished, although Init already receives everything needed to show that.

Two signals cover this. An icon at half brightness says the skill has not been started, and it makes sense in both cells because both know the level. A gold level text says there is nothing more to gain for now, and it belongs only to GuildLearnSkillItem, since GuildSkillItem is given one number and has no cap to compare with. The research widget passes its value as that single level, so a dark icon there probably reads as not yet researched, which is the meaning I want.

The delicate part is refresh. The summary on the learn Init says it can be repeated on the same cell, so a colour set once has to be undone when the state moves on. If I only assigned the gold or the dark shade in their own branches, a cell that went from level 0 to level 1 would keep its dark icon. Each call therefore has to assign a colour in every case. The normal value should be whatever the prefab carries, not a white I assume, so I read it on the first Init and keep it in a field. Reading it on every call would be wrong: the second call at level 0 would take the darkened colour as the base and darken it again.

For the icon I multiply the stored colour by a grey of 0.5 with alpha 1. That halves the brightness, keeps any tint and leaves transparency alone. A separate grey sprite would need new art and a second path rule beside icon_path, and a lock overlay would need a new child in the prefab, which both widgets instantiate. Lowering alpha would also work, but it lets the background show through. I keep the grey in one place on GuildLearnSkillItem and let GuildSkillItem use it, so the two lists cannot drift apart.

The cap comparison needs care at zero. With level 0 and maxLevel 0, a plain level >= maxLevel is true, and a skill nobody can learn yet would be painted as finished. I require maxLevel to be above zero as well, so that cell gets a dark icon and an ordinary level text. A level above the cap still counts as reached. The cap can probably rise through research, and then a gold cell goes back to the prefab colour on its next Init.

Take level 0 with maxLevel 5 and a white icon on the prefab. Today the text is built from "0/5" plus the suffix and the icon stays white. Afterwards the text is the same and the icon colour is 0.5, 0.5, 0.5 with alpha 1. With level 5 and maxLevel 5, today the level text keeps its prefab colour; afterwards it turns gold while the icon keeps its own colour. At 2 of 5, neither colour differs from the prefab.

Both Init signatures stay as they are, so the learn and research widgets need no change, and the strings handed to Language.GetStr are identical. The exact gold is a judgement and should be checked against the cell background; it is a single constant, so tuning it is easy.

A test should call Init several times on one cell. Going 0 of 5, 0 of 5, then 1 of 5 should give the same dark icon twice and then the exact prefab colour. Going 5 of 5 and then 5 of 6 should give gold and then the prefab text colour, and 0 of 0 should never be gold. For GuildSkillItem, level 0 followed by level 1 is enough.

@@ -21,10 +21,23 @@
         private Text _effect;
         private Image _icon;
 
+        // Multiplied into the icon colour while a skill is still at level 0; used by both cells.
+        internal static readonly Color UnlearnedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        // Level text colour once the level has reached the cap.
+        private static readonly Color MaxLevelColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+        // Colours as set on the prefab, read on the first Init so a refresh can go back to them.
+        private bool _hasBaseColors;
+        private Color _baseLevelColor;
+        private Color _baseIconColor;
+
         /// <summary>
         /// The child lookups run on every call, so Init can be repeated on the same cell to refresh
         /// it. For level 2 and maxLevel 5, the level text is built as "2/5" followed by the level
         /// suffix, then passed through Language.GetStr.
+        /// The icon is darkened at level 0, and the level text turns gold at the cap. A cap of 0
+        /// does not count as reached.
         /// </summary>
         public void Init(int index, int level, int maxLevel)
         {
@@ -39,6 +52,17 @@
             _name.text = Language.GetStr(skill.name);
             _effect.text = Language.GetStr(skill.instruction);
             _level.text = Language.GetStr(level + "/" + maxLevel + "级");
+
+            if (!_hasBaseColors)
+            {
+                _baseLevelColor = _level.color;
+                _baseIconColor = _icon.color;
+                _hasBaseColors = true;
+            }
+
+            bool isMaxed = maxLevel > 0 && level >= maxLevel;
+            _level.color = isMaxed ? MaxLevelColor : _baseLevelColor;
+            _icon.color = level > 0 ? _baseIconColor : _baseIconColor * UnlearnedTint;
             _icon.sprite = ResourceMgr.LoadSprite("Culture/Skill/Icon/" + skill.icon_path);
         }
     }
@@ -50,6 +74,14 @@
         private Text _effect;
         private Image _icon;
 
+        // Icon colour as set on the prefab, read on the first Init so a refresh can go back to it.
+        private bool _hasBaseColor;
+        private Color _baseIconColor;
+
+        /// <summary>
+        /// Init can be repeated on the same cell to refresh it. The icon is darkened at level 0,
+        /// with the same tint as in GuildLearnSkillItem.
+        /// </summary>
         public void Init(int index, int level)
         {
             var skillid = GuildHash.GetSkillIdFromIdx(index);
@@ -63,6 +95,14 @@
             _name.text = Language.GetStr(skill.name);
             _effect.text = Language.GetStr(skill.instruction);
             _level.text = Language.GetStr(level + "级");
+
+            if (!_hasBaseColor)
+            {
+                _baseIconColor = _icon.color;
+                _hasBaseColor = true;
+            }
+
+            _icon.color = level > 0 ? _baseIconColor : _baseIconColor * GuildLearnSkillItem.UnlearnedTint;
             _icon.sprite = ResourceMgr.LoadSprite("Culture/Skill/Icon/" + skill.icon_path);
         }
     }
